AppendSearchInFilter gives wrong matches when a value contains a space or a comma. The search service splits the list at both characters by default, so a value such as "In Review" is tested as "In" and "Review". Documents that hold the full value are then missed, and documents that hold only a fragment are let in. Each value passed in should be compared as a whole, whatever separators or punctuation it contains. Lists whose values contain neither a space nor a comma should keep producing exactly the filter text they produce today.

AppendSearchInFilter joins its values with a comma and writes search.in with two arguments, the field and the list. In Azure AI Search the two-argument form does not split on commas alone: its default delimiters are the space and the comma together. The method therefore only works when no value contains either character. Nothing in the signature or the summary warns of that, and the summary even promises a membership test on the whole comma-joined list, which is not quite what the service does.

Take a field called Status with the values "In Review" and "Draft". The present line gives search.in(Status, 'In Review,Draft'), and the service reads three entries: In, Review and Draft. A document whose Status is "In Review" is not found, while one whose Status is just "Review" is. With the new lines the result is search.in(Status, 'In Review,Draft', ','), where the third argument replaces the default delimiters, so only the comma splits and the two entries are the two values.

A fixed comma as the third argument is not enough, because a value may contain a comma itself. For "Safety, Health" and "Finance" the present text is search.in(Status, 'Safety, Health,Finance'), which reads as Safety, Health and Finance. An explicit comma would still cut the first value in two. So I pick the delimiter from a short list of candidates and take the first one that occurs in none of the values. Here that is the pipe, and the clause becomes search.in(Status, 'Safety, Health|Finance', '|').

It is possible, if unlikely, that the values between them use up every candidate. Throwing would turn an odd value into a failed search, and quietly using a delimiter that occurs in a value would bring the same fault back. In that case I write the test as or-ed equality comparisons, which is what search.in is shorthand for. That group needs its own brackets, because the result is joined to the existing filter, by default with and, and and binds tighter than or. I do not use equality comparisons everywhere, since search.in exists precisely to keep long lists fast and short.

For lists where no value has a space or a comma, the two-argument form is already right, and I keep it character for character. The values "a" and "b" still give search.in(Status, 'a,b'). Always writing the third argument would be slightly simpler, but it would alter the text of every such filter for no difference in the documents found, and anything that compares filter strings would notice.

The check for used characters runs on the concatenation of all values. That settles the question in one place, and it tolerates a null entry in the same way as the existing join does, since both treat it as empty text. I turn the sequence into a list before handing it over, because the helper reads it more than once. Escaping stays where it is: the joined list still goes through EscapeODataLiteral as one literal, and in the fallback each value goes through it separately. None of the candidate delimiters is a single quote, so the third argument needs no escaping, and doubled quotes cannot clash with the chosen delimiter.

The public signature is untouched, and so are the early return for an empty list or a blank field name and the way the clause is appended to the copy. One use does behave differently: a caller that passes a single, already joined string such as "a,b" as one value now gets it matched as one value. The parameter is a sequence of values, so I regard that as the correct reading, but the callers still have to be checked for that habit.

A test should pin the four shapes: plain values with unchanged text, a value with a space giving an explicit comma, a value with a comma giving the pipe, and values that together contain every candidate giving the bracketed equality group. A value with a single quote next to one with a space is worth adding, to show that the quote is still doubled inside the list.

@@ -20,6 +20,10 @@
 
 public static class SearchUtils
 {
+    // Candidate separators for search.in lists, in order of preference. A single quote must not be
+    // added here, because the separator is written into the filter without escaping.
+    private const string SearchInDelimiters = ",|;~";
+
     /// <summary>
     /// Matches documents whose ContainingElements hold the given version or container, with both
     /// ids upper-cased. With both, e.g. v1 and c1, the clause is ((ContainingElements/any(element:
@@ -109,9 +113,10 @@
     }
 
     /// <summary>
-    /// Emits one search.in(Field, 'a,b') clause that tests membership in the whole comma-joined
-    /// list. The field name is written as given, while the joined list is escaped as a single
-    /// literal.
+    /// Adds one clause that tests whether the field equals any of the values, e.g.
+    /// search.in(Field, 'a,b'). Values are compared whole, also when they contain spaces or commas;
+    /// CreateSearchInFilter picks the separator for that. The field name is written as given, while
+    /// the values are escaped.
     /// </summary>
     public static T AppendSearchInFilter<T>(this T source, string fieldName, IEnumerable<string> searchVariables, LogicalOperator appendOperator = LogicalOperator.And) where T : EvvitorSearchOptionsBase
     {
@@ -120,7 +125,7 @@
             return source;
         }
 
-        var search = $"search.in({fieldName}, '{EscapeODataLiteral(string.Join(',', searchVariables))}')";
+        var search = CreateSearchInFilter(fieldName, searchVariables.ToList());
 
         var copy = source with { }; 
         copy.CustomFilter = GetAppendedCustomFilter(source.CustomFilter, appendOperator, search);
@@ -530,6 +535,33 @@
     }
 
     /// <summary>
+    /// Writes the membership test so that each value stays one list entry. Values a b and c give
+    /// search.in(Field, 'a b,c', ','), and values a,b and c give search.in(Field, 'a,b|c', '|').
+    /// </summary>
+    private static string CreateSearchInFilter(string fieldName, List<string> values)
+    {
+        string usedCharacters = string.Concat(values);
+
+        // Without a third argument search.in splits on spaces as well as commas, so the short form
+        // is only right when no value contains either.
+        if (usedCharacters.IndexOfAny([' ', ',']) < 0)
+        {
+            return $"search.in({fieldName}, '{EscapeODataLiteral(string.Join(',', values))}')";
+        }
+
+        foreach (char delimiter in SearchInDelimiters)
+        {
+            if (!usedCharacters.Contains(delimiter))
+            {
+                return $"search.in({fieldName}, '{EscapeODataLiteral(string.Join(delimiter, values))}', '{delimiter}')";
+            }
+        }
+
+        // Every candidate occurs in some value, so the test is spelled out as comparisons.
+        return $"({string.Join(" or ", values.Select(x => $"{fieldName} eq '{EscapeODataLiteral(x)}'"))})";
+    }
+
+    /// <summary>
     /// Doubles single quotes so the value can sit inside an OData string literal, e.g. it's becomes
     /// it''s; null stays null.
     /// </summary>
